The scene tests only cover a player who gets each drag right on the first try, or who misses and stops there. Nobody checks that a missed X-ray or medicine drop can be followed by a correct one that still finishes the scene. Nobody checks that a miss leaves Next hidden, or that the rate button leaves the end scene and the interstitial count alone. The effect test looks at a single sweep, so an effect that plays once and stops would pass. A spinner that stays frozen after being switched back on would also pass. These gaps should be covered.

The tests drive each scene through the Host helpers. They register a builder in Player.scenes, load it, step time, and then read positions, alphas, scales and component state. The happy paths are covered well. Each drag scene has a test for an accepted drop and one for a missed drop. The missed-drop tests stop once they have shown that the object went back and its hint came on again. None of them goes on to drop the object a second time.

That retry path matters most to a player, because a miss is the usual way to meet these scenes. The X-ray miss test asserts that Drag5 and ScaleBtnEffect are still on the machine. That is a precondition for a retry, but nothing ever uses it. Suppose the scene set a flag on the first drop, or left the hint's iTween in a state that blocks the later accept. The machine would then be stuck, and every current test would still pass. The same holds for the medicine scene.

I want two new cases, one per drag scene. Each misses first, waits a moment, then drops inside the target. It then expects the same final state the first-time accept test expects. For the X-ray that means these checks. The miss at (3.5, -6) is followed by one second of run time and a drop at (0.5, -3). Drag5 must then be gone and the hint's alpha 0 at once. After four more seconds the machine must sit at (-0.11, -3.09), X_Ray must be at alpha 1, and Report must have x and y scale 1. Next_Button must be at (2.64, 3.03), and pressing it must load level 10 and raise DMAD.Instance.shown by one. For the medicine, the miss at (2, 2) must first leave it at (1.5, -3). It is then dropped at (0, -0.2), and after two seconds it must be near (-0.01, -0.15) with scale 0.2 and alpha 0. Next must be at (2.64, 3), and pressing it must load level 11. These values are copied from the accept tests, so the retry has to land in exactly the same place.

I could share code between the first-time and retry tests by passing a "miss first" flag to one helper. The file keeps each scenario as its own flat Fact with literal values, though. The test names read as plain statements of behaviour. A flag would hide which assertions belong to which path. I keep the new cases as separate Facts in the same shape.

The missed-drop tests also never say that a miss is not counted as progress. The X-ray miss test runs five seconds and checks that X_Ray stays at alpha 0. It says nothing about Report or Next_Button. I add checks that Report's x scale is still near 0, which is where XRayScene sets it. I also check that Next_Button is still near (10, 10), the position the builder gives it. The medicine miss test has no run time after the miss at all. I give it three seconds, then check that Medicine3 is still at alpha 1 and Next_Button is still at (10, 10). An accepted drop fades the medicine to 0 within two seconds, so three seconds is enough to catch a miss that was wrongly handled as an accept. I do not assert the medicine's scale there. It still has a ScaleBtnEffect, so its scale is pulsing.

The end screen test presses Rate and only checks that the opened URL contains the store path. A rate button that also loaded another level or raised an interstitial would go unnoticed. Today the interstitial count is read after the Rate press, just before Replay. That is why the Rate press cannot be checked against it. I move the read of shown before the Rate press. After Rate, the test checks that Application.loadedLevel is still 8 and shown has not changed. Replay and Home keep their expectations of shown + 1 and shown + 2. The count is now read earlier, but Rate must leave it alone, so both values still mean the same thing. The comment above the read says the count is read once before both presses. That is no longer true, so I rewrite it to describe all three presses and what Rate must leave in place.

In the effects test, the spinner check freezes Rotation by disabling it and shows that z does not move over 0.5 seconds. It never turns Rotation back on. A component that cached a stopped state, or reset to a fixed angle in OnEnable, would pass. I add a re-enable and another 0.5 seconds of run time. Then I assert that z differs from the frozen value. The only way this could fail on correct code is a spin of exactly a full turn in half a second, and that is not a realistic rate for this kind of effect.

The effects are meant to loop, as the file's opening comment says, but the current test samples only the first 120 frames. Take the arrow: it starts at y 2, and the test only needs it to reach 1.8 within that window. A DownArrowEffect that ran one move down and stopped would give the same minY of 1.8 and pass. The pulse is similar. Its bounds start at 1 for max and 2 for min, so a single swell and return gives the same numbers as a repeating one.

The new looping test builds the rocker, arrow and pulse the same way. It lets the first 120 frames go by unsampled and then samples a second window. In that window every bound starts on the far side of its expected value. maxY starts at 1.8 and must climb to near 2, which shows the arrow comes back up rather than resting at the bottom. minY starts at 2 and must reach 1.8 again. minZ and maxZ start at 0 and must reach -5 and 5. The pulse's maxScale starts at 1 and must land in 1.05 to 1.2, and its minScale starts at 2 and must come back to near 1.

The window length needs care. The existing test shows that the arrow gets from 2 to 1.8 within 120 frames. That is at most half a period if the motion goes back and forth. A second window of 240 frames is at least one full period. A window that long contains both ends of the motion wherever in the cycle it starts. So I sample 240 frames, not 120.

Here is an example of the difference. An arrow that moves once from 2 to 1.8 and stops gives minY near 1.8 in the existing test and passes. In the new test its y stays at 1.8 for the whole second window, so maxY stays 1.8 and the check Near(2, maxY) fails. A looping arrow reaches 2 again within the window and passes both.

The rocker's angle bounds keep the existing test's convention that eulerAngles.z reads as a signed value near zero. The current assertion of Near(-5, minZ) already depends on that, so the new test follows the same reading. I add no new Host helper or import. Every call the new lines make is already made in this file: Make, DragTo, Press, Alpha, At, Find, Near, Player.Run, Player.Frame and Player.Load.

The opening comment lists what the file checks. It should now mention missed drops followed by a correct one, and the second sampling window for the effects. I add a sentence to it so it matches the new cases. Nothing else in the file changes. The other test bodies, the scene builders and the slot each builder is registered under stay as they are.

@@ -5,6 +5,8 @@
  * seconds before reading positions, alphas, sprite names and component state. Buttons are wired to
  * the scene object with a message name. Press is then followed by a check of the loaded level and
  * of DMAD.Instance.shown, which these tests treat as a count that each interstitial raises by one.
+ * The drag scenes are also checked for a missed drop followed by a good one, and the looping
+ * effects are sampled over a second window to show that they repeat rather than play once.
  */
 using UnityEngine;
 using Xunit;
@@ -45,13 +47,16 @@
 		Near(0.04f, -3.83f, At("Rate_Button"));
 		Near(2.39f, -3.83f, At("Replay_Button"));
 
+		// The count is read once before all three presses. Rate only opens the store page, so it
+		// must leave both the count and the end scene as they are; the replay press must then raise
+		// the count to shown + 1 and the later home press to shown + 2.
+		int shown = DMAD.Instance.shown;
 		Press("Rate_Button");
 		Player.Run(0.5f);
 		Assert.Contains("play.google.com/store/apps/details", Application.openedURL);
-
-		// The count is read once before both presses, so the replay press must raise it to shown +
-		// 1 and the later home press to shown + 2.
-		int shown = DMAD.Instance.shown;
+		Assert.Equal(8, Application.loadedLevel);
+		Assert.Equal(shown, DMAD.Instance.shown);
+
 		Press("Replay_Button");
 		Player.Run(0.5f);
 		Assert.Equal(1, Application.loadedLevel);
@@ -124,6 +129,37 @@
 		Assert.NotNull(Find("X_Ray_Machine").GetComponent<ScaleBtnEffect>());
 		Player.Run(5f);
 		Assert.Equal(0, Alpha("X_Ray"));
+		// A miss must not count as progress either: the report stays shrunk and Next stays out of
+		// view where the scene put it.
+		Near(0, Find("Report").transform.localScale.x);
+		Near(10, 10, At("Next_Button"));
+	}
+
+	[Fact]
+	public void XRayMachineMissedOnceThenDroppedInItsBoxStillFinishes()
+	{
+		Player.scenes[9] = XRayScene;
+		Player.Load(9);
+		Player.Run(1f);
+		// The first drop misses and sends the machine back; the second lands at (0.5, -3) and must
+		// be accepted exactly as a first-time drop there would be.
+		DragTo("X_Ray_Machine", 3.5f, -6f);
+		Player.Run(1f);
+		DragTo("X_Ray_Machine", 0.5f, -3f);
+		Assert.Null(Find("X_Ray_Machine").GetComponent<Drag5>());
+		Assert.Equal(0, Alpha("X_Ray_Indication"));
+		Player.Run(4f);
+		Near(-0.11f, -3.09f, At("X_Ray_Machine"));
+		Assert.Equal(1, Alpha("X_Ray"));
+		Near(1, Find("Report").transform.localScale.x);
+		Near(1, Find("Report").transform.localScale.y);
+		Near(2.64f, 3.03f, At("Next_Button"));
+
+		int shown = DMAD.Instance.shown;
+		Press("Next_Button");
+		Player.Run(0.5f);
+		Assert.Equal(10, Application.loadedLevel);
+		Assert.Equal(shown + 1, DMAD.Instance.shown);
 	}
 
 	void MedicineScene()
@@ -164,6 +200,33 @@
 		Assert.Equal(1, Alpha("Medicine_Indication"));
 		Assert.True(Find("Medicine_Indication").GetComponent<iTween>().enabled);
 		Assert.NotNull(Find("Medicine3").GetComponent<ScaleBtnEffect>());
+		// Left alone after the miss, the medicine stays fully visible and Next stays out of view,
+		// even for longer than an accepted drop takes to fade it out.
+		Player.Run(3f);
+		Assert.Equal(1, Alpha("Medicine3"));
+		Near(10, 10, At("Next_Button"));
+	}
+
+	[Fact]
+	public void MedicineMissedOnceThenGivenStillLoadsNext()
+	{
+		Player.scenes[10] = MedicineScene;
+		Player.Load(10);
+		Player.Run(1f);
+		// The miss must send the medicine back to its start, and the later drop near (0, -0.2)
+		// must still end at scale 0.2 and alpha 0 after 2 s.
+		DragTo("Medicine3", 2f, 2f);
+		Near(1.5f, -3f, At("Medicine3"));
+		Player.Run(1f);
+		DragTo("Medicine3", 0, -0.2f);
+		Player.Run(2f);
+		Near(-0.01f, -0.15f, At("Medicine3"));
+		Near(0.2f, Find("Medicine3").transform.localScale.x);
+		Assert.Equal(0, Alpha("Medicine3"));
+		Near(2.64f, 3f, At("Next_Button"));
+		Press("Next_Button");
+		Player.Run(0.5f);
+		Assert.Equal(11, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -215,5 +278,43 @@
 		spinner.GetComponent<Rotation>().enabled = false;
 		Player.Run(0.5f);
 		Assert.Equal(z, spinner.transform.eulerAngles.z);
+		// Turned back on, the spinner must carry on turning from the frozen angle.
+		spinner.GetComponent<Rotation>().enabled = true;
+		Player.Run(0.5f);
+		Assert.NotEqual(z, spinner.transform.eulerAngles.z);
+	}
+
+	[Fact]
+	public void EffectsKeepLoopingPastTheirFirstSweep()
+	{
+		var rocker = Make("Rocker", 0, 0, typeof(ButtonEffect));
+		var arrow = Make("Arrow", 1, 2, typeof(DownArrowEffect));
+		var pulse = Make("Pulse", 0, 0, typeof(ScaleBtnEffect));
+		// The first 120 frames cover the sweep checked above and are not sampled.
+		for (int i = 0; i < 120; i++)
+		{
+			Player.Frame();
+		}
+		// Each bound then starts on the far side of its expected value, so only samples from the
+		// second window can meet the checks: the arrow has to climb back to 2 as well as reach 1.8
+		// again, and the pulse has to swell past 1.05 and settle to 1 again. The window is twice
+		// as long as the first sweep so that it holds a full cycle of each effect.
+		float minZ = 0, maxZ = 0, minY = 2, maxY = 1.8f, maxScale = 1, minScale = 2;
+		for (int i = 0; i < 240; i++)
+		{
+			Player.Frame();
+			minZ = System.Math.Min(minZ, rocker.transform.eulerAngles.z);
+			maxZ = System.Math.Max(maxZ, rocker.transform.eulerAngles.z);
+			minY = System.Math.Min(minY, arrow.transform.position.y);
+			maxY = System.Math.Max(maxY, arrow.transform.position.y);
+			maxScale = System.Math.Max(maxScale, pulse.transform.localScale.x);
+			minScale = System.Math.Min(minScale, pulse.transform.localScale.x);
+		}
+		Near(-5, minZ);
+		Near(5, maxZ);
+		Near(1.8f, minY);
+		Near(2, maxY);
+		Assert.InRange(maxScale, 1.05f, 1.2f);
+		Near(1, minScale);
 	}
 }
